A date question on a survey page forgets its answer. If an answer for the same question and response is already in the shared survey state, for example after moving between pages, the input still shows today's date. A user who saves without touching it quietly overwrites nothing, but sees the wrong value. The label is also not tied to its input, because every date question uses the same fixed element id. Screen readers announce a fixed name unrelated to the question. The input should show the saved date and be labelled by its own question text.

Today `answerValue` starts at `DateTime.Now`, and nothing ever reads an existing answer back out of `StateContainer`. The state is only consulted inside `UpdateState`, when the user changes the date. That code looks up the answer matching `QuestionId` and `ResponseID` and either adds or updates it. So when the component is created again for a question that already has an answer in the shared state, the input shows today rather than the stored date. The component can hold a value the user chose earlier, but it never displays it.

The markup has a second, related weakness. The label points at "exampleFormControlInput1", while the input's id and name are the constant "staffPicker". With two date questions on one page there are duplicate ids, and neither label is associated with any input. On top of that, `aria-label` is fixed to "Staff Sales Detail Period". It overrides whatever a label would provide, so assistive technology announces that phrase for every date question instead of `Description`.

For loading, I override `OnParametersSet` and look up the matching answer there. I don't use `OnInitialized` because the same component instance can receive a different `QuestionId` or `ResponseID` when the parent re-renders a list. `OnParametersSet` has its own trap: it runs on every parent render. If it reloaded every time, it could replace a date the user just picked before the state was updated. So I remember the pair I last loaded for and reload only when either id differs. When the pair changes and no saved answer exists, I reset to `DateTime.Now`. Otherwise the previous question's date would carry over into a question that was never answered, which matches what a fresh component shows today.

Parsing has to match how answers are written. `UpdateState` stores `answerValue.ToString()`, which is the current culture's general format, not the input's yyyy-MM-dd. It is tempting to switch storage to the invariant ISO format, and that would make parsing trivial. But other parts of the program read these answers, probably including the export that has a "Date Of Service" column, and saved responses may already hold culture-formatted text. So the stored format stays. I read it back with `DateTime.TryParse` using `CultureInfo.CurrentCulture`, the same culture `ToString()` used. If parsing fails, perhaps because the culture differs from when the answer was saved, I fall back to `DateTime.Now` rather than throwing. `DateTimeStyles` comes from `System.Globalization`, which the file already imports.

The lookup is now needed in two places, so I move the `Where(...).FirstOrDefault()` expression into a small private `FindAnswer` helper. `UpdateState` calls it instead of repeating the predicate, which keeps the two paths from drifting apart on how an answer is matched. Its comment about `FirstOrDefault` yielding null moves with it. `UpdateState` keeps its public signature and its add-or-update behaviour, the `Console.WriteLine` of the old value, and the `console.log` call.

For the labelling, I derive an element id from `QuestionId`, such as "date-" followed by the GUID. I use it for the label's `for` and for the input's `id` and `name`, so each question gets a distinct id and clicking the label focuses its own input. I drop the fixed `aria-label`. Once the label is associated, the accessible name comes from `Description`, and a hard-coded aria-label would only mask it. Render sequence numbers only need to rise, so skipping 11 is harmless.

Take an example. A user on an en-US culture picks 14 March 2024. The binder sets `answerValue` to 2024-03-14 00:00, and `UpdateState` stores "3/14/2024 12:00:00 AM". When the question is rendered again with the same ids, the current code shows today's date, while the new code parses the stored text and formats the input value as "2024-03-14". With no saved answer for a new pair, both versions show today. If the stored text is something `TryParse` can't read in the current culture, the new code also shows today instead of failing.

One edge remains. Clearing the input sends an empty string, which the `DateTime` binder can't convert, so `answerValue` keeps its previous value. That behaviour is unchanged and outside this task. The header comment describing the component should also mention that it loads a saved answer when its question or response changes, so it stays accurate.

A test should pin down four things. The first is that a component rendered with a pair that already has a culture-formatted answer in `SurveyConfigState` shows that date in the input's value. The second is that re-rendering the parent with the same ids after the user picks a new date keeps the new date. The third is that changing `ResponseID` to a pair with no answer resets the input to today. The fourth is that two `Date` components for different questions render different ids, each matched by its label's `for`.

@@ -2,7 +2,8 @@
  * Renders a date input for one survey question and keeps the chosen date in the shared
  * SurveyConfigState as an Answer keyed by QuestionId and ResponseID. The oninput binder writes the
  * picked value into answerValue, and the onchange handler UpdateState then reads answerValue to
- * add a new answer or update the existing one.
+ * add a new answer or update the existing one. Whenever the question or response changes, any
+ * answer already saved for that pair is loaded back into the input.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,26 +26,65 @@
     [Inject]
     private SurveyConfigState StateContainer { get; set; } = default!;
     /// <summary>
-    /// Starts at the current date and time, so the input shows today before anything is picked;
-    /// only the date part is displayed.
+    /// Holds the date shown in the input. When the shared state already has an answer for this
+    /// QuestionId and ResponseID it is loaded from that answer; otherwise it starts at the current
+    /// date and time, so the input shows today before anything is picked. Only the date part is
+    /// displayed.
     /// </summary>
     public DateTime answerValue { get; set; } = DateTime.Now;
+    private Guid? loadedQuestionId;
+    private Guid? loadedResponseId;
+    /// <summary>
+    /// Element id unique per question, so the label targets this input even when several date
+    /// questions are on one page.
+    /// </summary>
+    private string InputId => $"date-{QuestionId}";
+
+    protected override void OnParametersSet()
+    {
+        // Reload only when the question or response changes, so a parent re-render does not
+        // overwrite a date the user has just picked.
+        if (loadedQuestionId == QuestionId && loadedResponseId == ResponseID)
+        {
+            return;
+        }
+        loadedQuestionId = QuestionId;
+        loadedResponseId = ResponseID;
+
+        var saved = FindAnswer();
+        // Answers are stored with DateTime.ToString, i.e. in the current culture's format, so they
+        // are read back with the same culture.
+        if (saved != null && DateTime.TryParse(saved.AnswerValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsed))
+        {
+            answerValue = parsed;
+        }
+        else
+        {
+            answerValue = DateTime.Now;
+        }
+    }
+
+    private Answer? FindAnswer()
+    {
+        // FirstOrDefault yields null when no answer matches both ids, so this component adds one
+        // entry per pair and updates it on later changes.
+        return StateContainer.GetAnswers().Where(a => a.QuestionID == QuestionId && a.ResponseID == ResponseID).FirstOrDefault();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mb-3");
         builder.OpenElement(2, "label");
-        builder.AddAttribute(3, "for", "exampleFormControlInput1");
+        builder.AddAttribute(3, "for", InputId);
         builder.AddAttribute(4, "class", "form-label");
         builder.AddContent(5, Description);
         builder.CloseElement();
         builder.OpenElement(6, "input");
         builder.AddAttribute(7, "class", "form-control");
         builder.AddAttribute(8, "type", "date");
-        builder.AddAttribute(9, "id", "staffPicker");
-        builder.AddAttribute(10, "name", "staffPicker");
-        builder.AddAttribute(11, "aria-label", "Staff Sales Detail Period");
+        builder.AddAttribute(9, "id", InputId);
+        builder.AddAttribute(10, "name", InputId);
         builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateState));
         builder.AddAttribute(13, "value", BindConverter.FormatValue(answerValue, "yyyy-MM-dd", CultureInfo.InvariantCulture));
         // Browsers dispatch input before change, so answerValue already holds the new date when
@@ -57,9 +97,7 @@
 
     public async Task UpdateState()
     {
-        // FirstOrDefault yields null when no answer matches both ids, so this component adds one
-        // entry per pair and updates it on later changes.
-        var answer= StateContainer.GetAnswers().Where(a => a.QuestionID == QuestionId && a.ResponseID == ResponseID).FirstOrDefault();
+        var answer = FindAnswer();
 
         if (answer == null)
         {
